The bird group test checks the box limits only at the end of the 60-second run, so a group that strays out and drifts back still passes. It also only tries the right edge when it checks the bounce. The test should enforce the box on every frame and at all four edges.

The bird test moves the group to (790, 540), calls Run(60) and reads the position once afterwards, asserting |x| < 800 and |y| < 550. That only samples the end state. The drifting is random, so the group could cross the limit at second 20, turn, and be back inside by second 60, and the test would still pass. The box is meant to hold on every frame, not just when we happen to look.

The edge check has the same gap. It puts the group at x 798, heading (1, 0, 0), runs one frame and expects x to stay at 798 and V to change. That covers only the right edge. A behaviour that clamps x against +800 but forgets the left side or the y limit of 550 goes unnoticed. For example, a group at (0, 548) heading (0, 1, 0) is never tried. Under the present test a missing top check passes. Under the sharpened one the frame moves y past 548, and the position assertion fails.

For the first part I step the 60 seconds myself, as 3000 frames of 0.02 s, and assert the bounds after every frame. I keep the final NotEqual against the start position and the animator-state check, which still runs after the whole minute. I use Host.Frame rather than Run because Run hides the intermediate frames. The ArrowBobs test already uses the same per-frame pattern to find its peak.

For the edges I loop over four starts, each two units inside a limit: (798, 0), (-798, 0), (0, 548) and (0, -548). Each gets a unit velocity pointing out of the box. After one frame the position must equal the start and V must differ from the outward vector. The original case (798, 0) with (1, 0, 0) remains the first entry, so no case is dropped. The other velocity component is always zero, so asserting the whole position is exactly as strict as asserting the held axis. I compare through ToString, as the arrow tests do. I do not assert that the new V points inward, because the behaviour probably re-rolls V at random. The existing assertion only asks that it changed.

@@ -171,19 +171,30 @@
 			group.lstBirds[i].anim = group.lstBirds[i].gameObject.AddComponent<Animator>();
 		}
 		group.transform.localPosition = new Vector3(790, 540, 0);
-		Run(60);
+		// 3000 frames of 0.02 s cover 60 s. The group must stay inside the box on every frame,
+		// not only at the end.
 		Vector3 pos = group.transform.localPosition;
-		Assert.True(System.Math.Abs(pos.x) < 800 && System.Math.Abs(pos.y) < 550, pos.ToString());
+		for (int i = 0; i < 3000; i++)
+		{
+			Host.Frame(0.02f);
+			pos = group.transform.localPosition;
+			Assert.True(System.Math.Abs(pos.x) < 800 && System.Math.Abs(pos.y) < 550, pos.ToString());
+		}
 		Assert.NotEqual(new Vector3(790, 540, 0), pos);
 		Assert.All(group.lstBirds, b => Assert.Contains(b.anim.state, new[] { "birdFly", "BirdIdle", "BirdIdle1" }));
 
-		group.transform.localPosition = new Vector3(798, 0, 0);
-		// Two units inside the 800 limit and heading right, one frame must leave x at 798 and
-		// change the velocity instead.
-		group.V = new Vector3(1, 0, 0);
-		Host.Frame(0.02f);
-		Assert.Equal(798, group.transform.localPosition.x);
-		Assert.NotEqual(new Vector3(1, 0, 0), group.V);
+		// Two units inside each limit (800 on x, 550 on y) and heading out, one frame must leave
+		// the group where it is and change the velocity instead. All four edges are checked.
+		Vector3[] edges = { new Vector3(798, 0, 0), new Vector3(-798, 0, 0), new Vector3(0, 548, 0), new Vector3(0, -548, 0) };
+		Vector3[] outward = { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0) };
+		for (int e = 0; e < 4; e++)
+		{
+			group.transform.localPosition = edges[e];
+			group.V = outward[e];
+			Host.Frame(0.02f);
+			Assert.Equal(edges[e].ToString(), group.transform.localPosition.ToString());
+			Assert.NotEqual(outward[e], group.V);
+		}
 	}
 
 	[Fact]
